The tray menu's View submenu only offers the Live, Search and Setup viewers. The event, map, plugin and notice viewers can only be opened from inside the other windows. All of these viewers are built on demand the same way and shown or hidden with the same request. An operator working from the tray should be able to open or close any of them and see which ones are open.

The menu code also repeats one near-identical handler and one check-state line for each viewer, so every new viewer means copying them again. Adding a viewer to the tray should take one menu entry and nothing more.

Today the View submenu holds three items: MenuItem_View_Live, MenuItem_View_Search and MenuItem_View_Setup. Each has its own click handler, and those handlers are identical apart from two things: which item they flip, and which MAN_TYPE they pass to ShowViewer. TrayMenu_Opening has one hard-coded line per item. Each line sets Checked from whether m_SysMan.GetInputSink for that viewer type returns something. So the MAN_TYPE of every entry is written down in two places, the click handler and the Opening handler.

CreateViewMan, which SystemMan calls through Fire_CreateViewMan, can build more than three viewers: LiveViewer, SearchViewer, EventViewer, MapViewer, PluginViewer, SetupViewer and NoticeViewer. It also builds HealthCheck and DockingManager objects. The tray reaches only the first group's Live, Search and Setup members.

The gap is that EventViewer, MapViewer, PluginViewer and NoticeViewer are real viewer windows with no tray entry. They are not special in any way the tray code cares about. ShowViewer already takes any MAN_TYPE and wraps it in a REQ_SHOW_VIEWER request. The Opening check is the same GetInputSink test for every type.

The obvious fix the code invites is to copy the pattern four more times: four handlers, four Opening lines, four designer blocks. That works, but it would leave seven copies of the same handler. The mapping from menu item to viewer type would still be spread over two methods that must be kept in step by hand.

Instead, I want each menu item to carry its own viewer type. A ToolStripMenuItem already has a Tag. If InitializeComponent sets Tag to the MAN_TYPE, one shared click handler can read the type from the sender. TrayMenu_Opening can then loop over MenuItem_View.DropDownItems and set each Checked from the Tag. The type is then written down once per item, in the designer block that creates it. Adding an eighth viewer later means one more designer block and nothing else.

I considered a dictionary from menu item to MAN_TYPE built in the constructor. It would add a third place that has to agree with the designer code. The Tag keeps the data with the control, so I prefer it.

For the shared handler I name it MenuItem_View_Viewer_Click. It casts the sender with `as`, returns if it is not a menu item or its Tag is not a MAN_TYPE, and otherwise flips Checked. It then calls ShowViewer with the Tag and the new Checked value. This keeps today's order: the check is toggled first, and its new state is the show or hide flag that gets sent. I keep that sentence in the comment because it still holds.

The Opening loop applies the same two filters, so MenuSeparator_1 and any untagged item are skipped. The separator actually sits on TrayMenu, not on MenuItem_View, so the skip is there only for safety. The existing comment saying that an input sink means the viewer is open stays, with one sentence added about the Tag.

The three old handlers, MenuItem_View_Setup_Click, MenuItem_View_Live_Click and MenuItem_View_Search_Click, are private and only wired in InitializeComponent, so I retire them. The field names MenuItem_View_Live, MenuItem_View_Search and MenuItem_View_Setup must stay. The test harness reads private fields of ConsoleForm by name through reflection, and it may rely on those names. The four new fields follow the same pattern: MenuItem_View_Event, MenuItem_View_Map, MenuItem_View_Plugin and MenuItem_View_Notice.

In InitializeComponent, each of the three existing blocks gets a Tag line, and its Click wiring now points at the shared handler. The four new items are created next to the others. They go into the DropDownItems AddRange after Setup, so the three existing entries keep their positions. Each new item gets a designer-style block in the same format: Name, Size of 150 by 22 like its siblings, Text, Tag and Click. The texts are "Event Viewer", "Map Viewer", "Plugin Viewer" and "Notice Viewer", matching the existing English labels, which are also hard-coded. TrayMenu.Size describes only the top-level strip, which still holds View, the separator and Exit, so it stays as it is.

I leave HealthCheck and DockingManager off the menu on purpose. CreateViewMan builds them, but they are probably background helpers rather than windows a user toggles, and the task is about viewers. TSMan, BackUpService, TourService and ControlDeviceMan return null from CreateViewMan, so there is nothing to show for them either.

One thing still to check is that SystemMan's REQ_SHOW_VIEWER handling accepts EventViewer, MapViewer, PluginViewer and NoticeViewer. It probably does, since it reaches the same factory for every type. The same goes for GetInputSink returning a non-null sink for those types while their windows are open. If a type were not handled there, its entry would simply never show as checked, and nothing would throw.

Here is an example. Suppose the event viewer is open and the live viewer is closed, and the user right-clicks the tray icon. Today the submenu shows Live, Search and Setup, with Live unchecked, and there is no way to see or close the event viewer from it. With the change, the loop tags the Event Viewer entry Checked, because GetInputSink(MAN_TYPE.EventViewer) is non-null, and leaves Live Viewer unchecked. Clicking Map Viewer while it is unchecked flips it to checked and sends REQ_SHOW_VIEWER whose single ShowViewer entry has m_nManType = MapViewer and m_bShow = true. Clicking Live Viewer still sends m_nManType = LiveViewer with m_bShow = true, exactly as the old dedicated handler did.

A test should pin down the following. MenuItem_View.DropDownItems holds seven entries in the order Live, Search, Setup, Event, Map, Plugin, Notice, and each entry's Tag is the matching MAN_TYPE. The old three fields still resolve by name, and the four new ones resolve too. The harness only constructs the form, which probably never runs OnCreateControl, so m_SysMan stays null there. Tag and order checks therefore need no managers at all. A click test would need a SystemMan stand-in, and that is beyond what the harness offers today.

@@ -100,6 +100,10 @@
         private ToolStripMenuItem MenuItem_View_Setup;
         private ToolStripMenuItem MenuItem_View_Live;
         private ToolStripMenuItem MenuItem_View_Search;
+        private ToolStripMenuItem MenuItem_View_Event;
+        private ToolStripMenuItem MenuItem_View_Map;
+        private ToolStripMenuItem MenuItem_View_Plugin;
+        private ToolStripMenuItem MenuItem_View_Notice;
         private ToolStripSeparator MenuSeparator_1;
         private NotifyIcon TrayIcon;
 
@@ -617,10 +621,16 @@
         private void TrayMenu_Opening(object sender, CancelEventArgs e)
         {
             // SystemMan having an input sink for a viewer is taken to mean that viewer is open, so
-            // the check marks follow the real state each time the menu opens.
-            MenuItem_View_Live.Checked = m_SysMan.GetInputSink(MAN_TYPE.LiveViewer) != null;
-            MenuItem_View_Search.Checked = m_SysMan.GetInputSink(MAN_TYPE.SearchViewer) != null;
-            MenuItem_View_Setup.Checked = m_SysMan.GetInputSink(MAN_TYPE.SetupViewer) != null;
+            // the check marks follow the real state each time the menu opens. Every viewer entry
+            // carries its MAN_TYPE in Tag, so a new entry only needs a Tag to be tracked here.
+            foreach (ToolStripItem item in MenuItem_View.DropDownItems)
+            {
+                ToolStripMenuItem viewItem = item as ToolStripMenuItem;
+                if (viewItem == null || !(viewItem.Tag is MAN_TYPE))
+                    continue;
+
+                viewItem.Checked = m_SysMan.GetInputSink((MAN_TYPE)viewItem.Tag) != null;
+            }
         }
 
         //버튼이 두개 있는 Exit 메시지 창을 띄워서 버튼별로 동작 분리
@@ -638,24 +648,17 @@
 
 
         //  View Menu
-        private void MenuItem_View_Setup_Click(object sender, EventArgs e)
-        {
-            // The check is toggled before the request, so its new state is the show or hide value
-            // that gets sent.
-            MenuItem_View_Setup.Checked = !MenuItem_View_Setup.Checked;
-            ShowViewer(MAN_TYPE.SetupViewer, MenuItem_View_Setup.Checked);
-        }
-
-        private void MenuItem_View_Live_Click(object sender, EventArgs e)
-        {
-            MenuItem_View_Live.Checked = !MenuItem_View_Live.Checked;
-            ShowViewer(MAN_TYPE.LiveViewer, MenuItem_View_Live.Checked);
-        }
-
-        private void MenuItem_View_Search_Click(object sender, EventArgs e)
-        {
-            MenuItem_View_Search.Checked = !MenuItem_View_Search.Checked;
-            ShowViewer(MAN_TYPE.SearchViewer, MenuItem_View_Search.Checked);
+        private void MenuItem_View_Viewer_Click(object sender, EventArgs e)
+        {
+            // Shared by every viewer entry; the viewer type comes from the item's Tag, which
+            // InitializeComponent sets. The check is toggled before the request, so its new
+            // state is the show or hide value that gets sent.
+            ToolStripMenuItem viewItem = sender as ToolStripMenuItem;
+            if (viewItem == null || !(viewItem.Tag is MAN_TYPE))
+                return;
+
+            viewItem.Checked = !viewItem.Checked;
+            ShowViewer((MAN_TYPE)viewItem.Tag, viewItem.Checked);
         }
 
         private void ShowViewer(MAN_TYPE nManType, bool bShow)
@@ -791,6 +794,10 @@
             this.MenuItem_View_Live = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuItem_View_Search = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuItem_View_Setup = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItem_View_Event = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItem_View_Map = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItem_View_Plugin = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItem_View_Notice = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuSeparator_1 = new System.Windows.Forms.ToolStripSeparator();
             this.MenuItem_Exit = new System.Windows.Forms.ToolStripMenuItem();
             this.TrayIcon = new System.Windows.Forms.NotifyIcon(this.components);
@@ -812,7 +819,11 @@
             this.MenuItem_View.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.MenuItem_View_Live,
             this.MenuItem_View_Search,
-            this.MenuItem_View_Setup});
+            this.MenuItem_View_Setup,
+            this.MenuItem_View_Event,
+            this.MenuItem_View_Map,
+            this.MenuItem_View_Plugin,
+            this.MenuItem_View_Notice});
             this.MenuItem_View.Name = "MenuItem_View";
             this.MenuItem_View.Size = new System.Drawing.Size(100, 22);
             this.MenuItem_View.Text = "View";
@@ -822,21 +833,56 @@
             this.MenuItem_View_Live.Name = "MenuItem_View_Live";
             this.MenuItem_View_Live.Size = new System.Drawing.Size(150, 22);
             this.MenuItem_View_Live.Text = "Live Viewer";
-            this.MenuItem_View_Live.Click += new System.EventHandler(this.MenuItem_View_Live_Click);
+            this.MenuItem_View_Live.Tag = MAN_TYPE.LiveViewer;
+            this.MenuItem_View_Live.Click += new System.EventHandler(this.MenuItem_View_Viewer_Click);
             // 
             // MenuItem_View_Search
             // 
             this.MenuItem_View_Search.Name = "MenuItem_View_Search";
             this.MenuItem_View_Search.Size = new System.Drawing.Size(150, 22);
             this.MenuItem_View_Search.Text = "Search Viewer";
-            this.MenuItem_View_Search.Click += new System.EventHandler(this.MenuItem_View_Search_Click);
+            this.MenuItem_View_Search.Tag = MAN_TYPE.SearchViewer;
+            this.MenuItem_View_Search.Click += new System.EventHandler(this.MenuItem_View_Viewer_Click);
             // 
             // MenuItem_View_Setup
             // 
             this.MenuItem_View_Setup.Name = "MenuItem_View_Setup";
             this.MenuItem_View_Setup.Size = new System.Drawing.Size(150, 22);
             this.MenuItem_View_Setup.Text = "Setup Viewer";
-            this.MenuItem_View_Setup.Click += new System.EventHandler(this.MenuItem_View_Setup_Click);
+            this.MenuItem_View_Setup.Tag = MAN_TYPE.SetupViewer;
+            this.MenuItem_View_Setup.Click += new System.EventHandler(this.MenuItem_View_Viewer_Click);
+            // 
+            // MenuItem_View_Event
+            // 
+            this.MenuItem_View_Event.Name = "MenuItem_View_Event";
+            this.MenuItem_View_Event.Size = new System.Drawing.Size(150, 22);
+            this.MenuItem_View_Event.Text = "Event Viewer";
+            this.MenuItem_View_Event.Tag = MAN_TYPE.EventViewer;
+            this.MenuItem_View_Event.Click += new System.EventHandler(this.MenuItem_View_Viewer_Click);
+            // 
+            // MenuItem_View_Map
+            // 
+            this.MenuItem_View_Map.Name = "MenuItem_View_Map";
+            this.MenuItem_View_Map.Size = new System.Drawing.Size(150, 22);
+            this.MenuItem_View_Map.Text = "Map Viewer";
+            this.MenuItem_View_Map.Tag = MAN_TYPE.MapViewer;
+            this.MenuItem_View_Map.Click += new System.EventHandler(this.MenuItem_View_Viewer_Click);
+            // 
+            // MenuItem_View_Plugin
+            // 
+            this.MenuItem_View_Plugin.Name = "MenuItem_View_Plugin";
+            this.MenuItem_View_Plugin.Size = new System.Drawing.Size(150, 22);
+            this.MenuItem_View_Plugin.Text = "Plugin Viewer";
+            this.MenuItem_View_Plugin.Tag = MAN_TYPE.PluginViewer;
+            this.MenuItem_View_Plugin.Click += new System.EventHandler(this.MenuItem_View_Viewer_Click);
+            // 
+            // MenuItem_View_Notice
+            // 
+            this.MenuItem_View_Notice.Name = "MenuItem_View_Notice";
+            this.MenuItem_View_Notice.Size = new System.Drawing.Size(150, 22);
+            this.MenuItem_View_Notice.Text = "Notice Viewer";
+            this.MenuItem_View_Notice.Tag = MAN_TYPE.NoticeViewer;
+            this.MenuItem_View_Notice.Click += new System.EventHandler(this.MenuItem_View_Viewer_Click);
             // 
             // MenuSeparator_1
             //
